When a weekly task's work fails, the whole week is lost: the run already counts as done, so nothing happens until the next scheduled time. A brief outage at the scheduled moment can therefore leave a tenant without its weekly check for seven days. Failed work should be tried again a few times over the following hours, with growing pauses, and then wait for the next weekly time. The failure must still reach the runner as it does now, successful work must still run once a week, and a run stopped by cancellation should not count as a failure.

`Run` works out the latest weekly time, returns if that time is not after `lastRun`, and otherwise sets `lastRun = now` and awaits `InnerRun`. The mark is set before the work and nothing takes it back. If `InnerRun` throws, the exception goes up to the runner, but from then on the task looks exactly as if the week's work had succeeded. That is the cause: one field answers both "has this week been started" and "has this week been done".

Take a weekly time of Saturday 18:00 and a call at 18:02. `due` is 18:00, later than `lastRun`, so `lastRun` becomes 18:02 and the work starts. Suppose it throws at 18:03. On a call at 18:07, `due` is still 18:00, which is not after 18:02, so the call returns. Every call does the same until the following Saturday at 18:00.

The tempting fix is to move `lastRun = now` below the await. I don't want that, for two reasons. Setting the mark first means that a second call arriving while slow work is still going finds the week taken and returns; moving it would let the two overlap. It would also repeat failing work on every call, with no limit, and if the work talks to a remote service, as a solution update check probably does, that is a poor way to treat something already in trouble.

So `lastRun` keeps its place and its meaning, and the retry gets state of its own: `retryAt`, which is empty unless an attempt has failed, and `failedAttempts`. A call goes ahead if a new weekly time has passed or if `retryAt` has been reached. `retryAt` is cleared before each attempt and filled only after a failure, so an overlapping call still finds nothing to do while a first attempt or a retry is running. The comparison `retryAt <= now` is false when `retryAt` is null, so the ordinary case needs no separate check.

The pauses are 15 minutes, one hour and four hours, each counted from the moment of failure and not from the start of the attempt, since the work itself may be slow. In the example, the failure at 18:03 gives a `retryAt` of 18:18. A call at 18:17 returns, and one at 18:22 runs the work again. If that succeeds, `retryAt` stays empty and the task is quiet until next Saturday. If it fails at 18:23, the next attempt is possible from 19:23. After a fourth failure no pause is left, and the work waits for its next weekly time. A retry can only start when the runner calls, so the real gap is the pause plus whatever remains until that call.

A new weekly time takes precedence over a waiting retry. It resets the count, so a bad week does not eat into the next one's attempts, and clearing `retryAt` means the old retry does not fire as an extra run. This also covers a schedule that is moved while a retry is pending.

I rethrow after planning the retry, so the runner gets the same exception as before. It still has to be checked that the runner goes on calling a task that has thrown; if it does not, no state kept here can help. When the token passed to `Run` has been cancelled, the exception passes through with no retry planned, because that is a stop and not a fault. A timeout inside the work that leaves the token alone does count as a failure.

`ModelSolutionUpdateChecker` overrides `InnerRun` and `GetSchedule`, and both keep their signatures, as does the constructor. What changes for it is that `InnerRun` may be called up to four times for one weekly time. With a fake clock, tests should pin down the quiet call just before `retryAt`, the run at exactly `retryAt`, silence after a successful retry, silence after the fourth failure until the next weekly time, a fresh count in the new week, and no retry after cancellation.

@@ -9,11 +9,16 @@
 /// A repeated task whose work runs once a week, at the time its schedule names (written from its caller, the
 /// modeller's solution update checker). The runner calls <see cref="Run"/> every <see cref="Interval"/>; each call
 /// asks for the schedule and runs the work when the schedule's latest weekly time has passed since the work last
-/// ran. The first run is the first scheduled time after the task was made (chosen here: a start is not a
+/// ran. Work that fails is tried again a few times over the following hours, then waits for the next weekly time.
+/// The first run is the first scheduled time after the task was made (chosen here: a start is not a
 /// scheduled time).
 /// </summary>
 public abstract class WeeklyRepeatedTask : IRepeatedTask
 {
+    // The pause after each failed attempt; once they are used up, the work waits for its next weekly time.
+    private static readonly Duration[] RetryDelays =
+        new[] { Duration.FromMinutes(15), Duration.FromHours(1), Duration.FromHours(4) };
+
     // The upgrade service's tenants say "HH:mm"; the fallback setting's default says "6pm".
     private static readonly LocalTimePattern[] TimePatterns =
         new[] { "H:mm", "h:mmtt", "htt", "%H" }.Select(LocalTimePattern.CreateWithInvariantCulture).ToArray();
@@ -22,6 +27,8 @@
     private readonly ILogger logger;
     private readonly ITenantTimeZone tenantTimeZone;
     private Instant lastRun;
+    private Instant? retryAt;
+    private int failedAttempts;
 
     protected WeeklyRepeatedTask(IClock clock, ILogger logger, ITenantTimeZone tenantTimeZone)
     {
@@ -42,14 +49,46 @@
         var schedule = await GetSchedule(cancellationToken).ConfigureAwait(false);
         var now = clock.GetCurrentInstant();
         var due = LatestScheduledTime(schedule, now);
-        if (due <= lastRun)
+        var isNewWeek = due > lastRun;
+        var isRetry = retryAt <= now;
+        if (!isNewWeek && !isRetry)
         {
             return;
         }
 
+        if (isNewWeek)
+        {
+            failedAttempts = 0;
+        }
+
         logger.Debug("Weekly task {Task} due at {Due}", GetType().Name, due);
+
+        // Both are set before the work starts, so that a call made while it is still running does not start it again.
         lastRun = now;
-        await InnerRun(cancellationToken).ConfigureAwait(false);
+        retryAt = null;
+        try
+        {
+            await InnerRun(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            PlanRetry();
+            throw;
+        }
+    }
+
+    /// <summary>Sets the time of the next attempt after a failed one, if this week has any left.</summary>
+    private void PlanRetry()
+    {
+        failedAttempts++;
+        if (failedAttempts > RetryDelays.Length)
+        {
+            logger.Warning("Weekly task {Task} failed {Attempts} times, waiting for its next weekly time", GetType().Name, failedAttempts);
+            return;
+        }
+
+        retryAt = clock.GetCurrentInstant() + RetryDelays[failedAttempts - 1];
+        logger.Warning("Weekly task {Task} failed, next attempt from {RetryAt}", GetType().Name, retryAt);
     }
 
     /// <summary>The schedule's weekly time at or before <paramref name="now"/>.</summary>
